Cancelling a cloud upload can leave the file behind, and nobody can tell. The remote file is removed in the background, so callers cannot wait for the removal or learn that it failed. After a failure, asking again does nothing. An upload that finishes despite being cancelled is still reported as complete, and its file stays on the drive.

Callers should be able to wait for the removal and see its outcome. A failed removal should be retryable by asking again. An upload that completes after a cancel should end as canceled, without a completion notice, and have its file removed.

DeleteRemote currently takes the object id out of _objectIdForDelete under the lock, sets the field to null, and starts the delete with Task.Run. The resulting task is dropped. The method returns void, so a caller only knows that a removal may have been started. It cannot know when the removal ends or whether the service refused it.

Clearing the id before the request is sent makes this worse. Say the id is "42" and the service is briefly unreachable. The first DeleteRemote reads "42", sets the field to null, and the background task fails with nobody looking at it. A second DeleteRemote reads null, the IsNullOrWhiteSpace test is true, and nothing is sent. The file stays on the drive and this object no longer knows which file it was.

The second gap is in timing. CancelUpload calls the base method and then DeleteRemote, which can only remove a file whose id is already known. If the service has accepted the whole file just as the token is cancelled, the client call may still return normally. HandleUploadCompleted then stores the id after DeleteRemote has found nothing, sets State to Complete and calls OnComplete. The user has cancelled, yet the upload counts as finished and its file remains.

For the first gap I add a public DeleteRemoteAsync that returns Task<bool>. It gives true once the file is removed and false when there is no file to remove, and it fails with the underlying exception when the removal fails. DeleteRemote keeps its signature and stays fire-and-forget by calling the new method and discarding the task. UploaderFactory creates this class through its constructor, which I leave alone, so that call needs no attention.

I considered making DeleteRemote block until the service answers, which needs no new member. But it is called from CancelUpload, quite possibly on a UI thread, and a slow network would then freeze the cancel. Swallowing the exception and returning false is also tempting, but it would merge "nothing to remove" with "could not remove", which is exactly the distinction a caller needs. A failing task keeps the two apart and carries the reason.

The id now stays in its field until the delete succeeds, and a _pendingDelete task takes over the job of preventing duplicates. While one removal runs, every further call gets the same task, so there is still at most one delete at a time. DeleteObjectAsync clears _pendingDelete in its finally block under the lock, and clears the id only if the delete went through. With "42" and a failing service, the first call now fails and leaves "42" in place, so a second call sends the request again. Once that succeeds the field is null, and a third call returns false without contacting the service.

The task is assigned to _pendingDelete while the lock is held, and the finally block needs the same lock. Even a removal that fails at once therefore cannot clear the field before it has been set, which would otherwise leave a finished task there for good. The drive lookup is now awaited instead of read through Result, so no pool thread is blocked and a waiting caller sees the lookup's own exception rather than an AggregateException around it.

For the second gap CancelUpload sets _cancelRequested under the lock before it calls the base method, which probably cancels the token through Dispose. HandleUploadCompleted looks at the flag right after storing the id. If it is set, State becomes Canceled, DeleteRemote is called, and the method returns before OnComplete. The lock is already held there, but C# monitors are re-entrant, so the nested call is safe. I use a flag of its own rather than the token's state because disposing alone also appears to cancel the token, and a plain dispose should not start deleting files.

One limit remains. A caller that cancels and immediately awaits DeleteRemoteAsync can get false while the upload is still settling, because no file is known yet. If that upload then completes, the completion handler starts the removal itself, and a later call joins it or retries it after a failure. Making the method wait for the upload as well would tie it to the completion handlers, which is more than this needs. I also assume DeleteMultipleAsync throws when the service refuses; if it reports refusals in its result instead, that still has to be checked.

Tests with a fake client should pin down four things. Two calls during one running removal must produce a single request and the same outcome. A failed removal must surface its exception and be followed by a real second request. A call with no stored id must return false. An upload that returns normally after CancelUpload must end in Canceled, raise no completion, and send one delete with the returned object id.

@@ -13,6 +13,10 @@
 	public class ZalvatroCloudUploader : FileUploader
 	{
 		private string? _objectIdForDelete;
+		// The removal that is currently running, if any (guarded by _lock)
+		private Task<bool>? _pendingDelete;
+		// Set by CancelUpload, so a completion that arrives afterwards is not reported (guarded by _lock)
+		private bool _cancelRequested;
         
 		private string ZalvatroCloudUrl { get; }
 		private readonly IContentLibraryClient CloudClient;
@@ -83,6 +87,12 @@
 
 		public override void CancelUpload()
 		{
+			// Noted first, so HandleUploadCompleted recognises an upload that completes in spite
+			// of the cancel.
+			lock (this._lock)
+			{
+				this._cancelRequested = true;
+			}
 			base.CancelUpload();
 			// Runs after Dispose, so an upload that had already completed has its remote object
 			// removed.
@@ -180,6 +190,12 @@
                 // The object id is remembered so that a later cancel or DeleteRemote can remove
                 // the uploaded file.
                 this._objectIdForDelete = uploadedFile.ObjectId;
+                if (this._cancelRequested) {
+                    // The cancel came too late to stop the upload, so the file is removed again.
+                    this.State = UploadState.Canceled;
+                    this.DeleteRemote();
+                    return;
+                }
                 this.State = UploadState.Complete;
             }
 
@@ -189,23 +205,59 @@
         public override void DeleteRemote()
 		{
 			//! remove the moved file again, since it is not going to be used
-			string? objectId = null;
+			// Fire-and-forget; use DeleteRemoteAsync to learn the outcome.
+			_ = this.DeleteRemoteAsync();
+		}
+
+		/// <summary>Removes the uploaded file, or joins a removal that is already running.</summary>
+		/// <returns>True once the file is removed, false if there is no file to remove. The task fails
+		/// if the removal fails; a later call then tries again.</returns>
+		public Task<bool> DeleteRemoteAsync()
+		{
 			lock (this._lock)
 			{
-				// The id is taken and cleared under the lock, so concurrent calls issue at most
-				// one delete.
-				objectId = this._objectIdForDelete;
-				this._objectIdForDelete = null;
-			}
-
-			if(string.IsNullOrWhiteSpace(objectId) == false)
-			{
-				// Fire-and-forget with no token; any failure of the delete is never observed.
-				Task.Run(() => CloudClient.DeleteMultipleAsync(new DeleteMultipleRequest()
-				{
-					DriveId = CloudClient.GetDriveAsync(CancellationToken.None).Result.DriveId,
+				// Concurrent calls share one removal, so at most one delete runs at a time.
+				if (this._pendingDelete != null)
+				{
+					return this._pendingDelete;
+				}
+
+				string? objectId = this._objectIdForDelete;
+				if (string.IsNullOrWhiteSpace(objectId))
+				{
+					return Task.FromResult(false);
+				}
+
+				this._pendingDelete = Task.Run(() => this.DeleteObjectAsync(objectId));
+				return this._pendingDelete;
+			}
+		}
+
+		private async Task<bool> DeleteObjectAsync(string objectId)
+		{
+			bool deleted = false;
+			try
+			{
+				var drive = await CloudClient.GetDriveAsync(CancellationToken.None).ConfigureAwait(false);
+				await CloudClient.DeleteMultipleAsync(new DeleteMultipleRequest()
+				{
+					DriveId = drive.DriveId,
 					ObjectIds = new() { objectId }
-				}, CancellationToken.None));
+				}, CancellationToken.None).ConfigureAwait(false);
+				deleted = true;
+				return true;
+			}
+			finally
+			{
+				lock (this._lock)
+				{
+					this._pendingDelete = null;
+					// The id is kept after a failure, so the removal can be tried again.
+					if (deleted)
+					{
+						this._objectIdForDelete = null;
+					}
+				}
 			}
 		}
 
